Aborting the time bandit skill does nothing today: the game stays slow, the detection delay stays in force and the progress marker stays up until the full duration has run out. Abort should end a running effect early, with the marker gone at once, the finishing sound event fired, and speed and detection returning as they do at a normal end. With no effect active it should stay harmless. The speed must also recover when the effect ends before the slowdown is complete, and using the skill again during recovery must slow the game properly. Cooldown and single use stay spent.

Abort is an empty method, so whoever calls it gets no error and no result. The skill changes something global, Time.timeScale, and it also holds a detection delay and a progress marker. All three are released only when time runs out: Update sees that activeUntil has passed and starts raising the scale, and the coroutine unregisters the marker after effectDuration. An abort ought to reach the same end state, only sooner.

The normal ending already has the right shape. Update sets fadeUp, zeroes activeUntil and fires TimeBanditFinished, after which FadeUp raises the scale step by step, pins it at 1 and calls SetDelayedDetection(0). I want Abort to enter that same path and not carry its own version of it. A small private EndEffect holds the state change and the audio event, and both Update and Abort call it, so the two endings cannot drift apart.

The tempting shortcut is to have Abort write 1 straight into Time.timeScale and clear the delay on the spot. I decide against it for two reasons. It would make the speed jump where the normal ending ramps, and it would write the global scale even while the game is paused. Update only acts when IsPaused is false, so by setting flags I leave the scale alone during a pause and let the recovery begin on the first unpaused frame.

There is a trap in simply setting fadeUp. Abort can arrive while fadeDown is still true, and Update runs both ramps in the same frame if both flags are set. FadeDown subtracts fadeFactor and FadeUp adds the same fadeFactor, so the scale ends each frame where it started. EndEffect therefore clears fadeDown before it sets fadeUp.

Concretely, take a slowdown of 0.5 and an abort when the scale has come down to 0.8. At present the call does nothing: the scale goes on falling by 0.005 a frame, sits at 0.5, and starts back only when activeUntil passes. With the new code fadeDown is off and fadeUp is on, so the next unpaused Update gives 0.805, and after roughly forty frames the scale is 1 and the detection delay is cleared. The marker is already gone when Abort returns.

The same trap exists today without any abort. If the effect duration is so short that activeUntil passes when the scale has just reached 0.8, Update sets fadeUp and leaves fadeDown alone. That frame ends at 0.805, the next one goes to 0.8 and back to 0.805, and so on; neither ramp reaches its limit, so the game stays slow and the delay is never cleared. Because the timed ending also goes through EndEffect, this case now climbs to 1 as well.

The mirror case is a new activation during recovery. ActivateTimeBandit sets fadeDown but leaves fadeUp as it was, so a second use at a scale of 0.7 would again hold the value in place instead of slowing the game. Whether the cooldown normally rules this out depends on its configured length, which I would have to check, but early endings make it easier to reach. Clearing fadeUp on activation is one line, and it also keeps the old recovery from clearing the delay that belongs to the new use.

The marker needs more care, because its removal lives in a coroutine. If Abort unregistered the marker and left the coroutine running, the coroutine would later unregister whatever progressMarker holds by then, possibly the marker of a later use. So Abort has to stop it. I start it by name and stop it by name, because Unity pairs those two overloads and the name form is available in old versions too. The cost is a method name in a string, which I accept for a private method used in one class.

I also need to know whether the marker is still registered. Update skips its work while paused, but the coroutine loop has no pause check of its own. If the clock behind GetTime(true) runs on during a pause, which I cannot rule out, the marker may already be removed while activeUntil is still nonzero, and an abort from there would unregister it twice. A markerShown flag, set on activation and cleared on removal, covers that. I prefer it to testing progressMarker against null, since the marker is probably a Unity object and a destroyed one compares equal to null.

Abort begins by returning when activeUntil is 0. That covers a controller that was never executed, a second abort, and an abort during the ramp back up, where the recovery is already under way and the finishing event should not fire again. It also covers the short moment in which Update has ended the effect but the coroutine has yet to run: the coroutine is left alone and removes the marker itself.

Callers will notice the difference, since a call that had no effect now has one. Any code that aborts skills as a matter of routine would cut the slowdown short, so the call sites should be checked for that. Abort does not touch the cooldown or allreadyUsed, so an aborted single-use skill remains used. I think that is right, as the player has had part of the benefit, and giving it back would be a separate decision about balance.

A test should abort halfway down and check that the marker is unregistered exactly once, that TimeBanditFinished fires once, that the scale rises to 1 and that the delay is cleared only then. It should also abort before any use and twice in a row, abort while paused and then resume, let a very short effect run out on its own, and use the skill again during recovery. A last case should abort, start again, and confirm that the second marker lasts for its full duration.

@@ -2,8 +2,9 @@
  * A skill that slows the game. Execute, if the skill is still usable, starts a cooldown, sets a
  * detection delay, fires an audio event, registers a progress marker and starts lowering
  * Time.timeScale toward the configured slowdown. Update changes the scale by fadeFactor each
- * frame. When activeUntil passes, it raises the scale back to 1 and then clears the detection
- * delay. A coroutine removes the marker after the effect duration.
+ * frame. When activeUntil passes, or when Abort ends the effect early, it raises the scale back
+ * to 1 and then clears the detection delay. A coroutine removes the marker after the effect
+ * duration; Abort removes it at once. The cooldown and the single use stay spent after an abort.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,15 @@
 	private float fadeFactor = 0.005f;
 	/// <summary>
 	/// A value of 0 means no effect is running; Update checks for it before comparing against the
-	/// clock.
+	/// clock, and Abort checks for it before ending anything.
 	/// </summary>
 	private float activeUntil = 0;
 	private ProgressbarMarkerScript progressMarker;
+	/// <summary>
+	/// True while progressMarker is registered. The coroutine can remove the marker before Update
+	/// ends the effect, so activeUntil alone does not tell whether the marker is still there.
+	/// </summary>
+	private bool markerShown = false;
 
 	void Update() {
 		if (!Singleton<GameManager>.Instance.IsPaused()) {
@@ -27,10 +33,7 @@
 			}
 			
 			if (activeUntil != 0 && activeUntil <= Singleton<TimeManager>.Instance.GetTime(true)) {
-				fadeUp = true;
-				activeUntil = 0;
-				
-				MasterAudio.FireCustomEvent("TimeBanditFinished");
+				EndEffect();
 			}
 			
 			if (fadeUp) {
@@ -63,10 +66,15 @@
 		
 		progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(Config.Character.uuids.Janitor, GetEffectDuration(), GetUuid());
 		
+		markerShown = true;
+		
+		// A recovery that is still running would cancel out the new slowdown.
+		fadeUp = false;
 		fadeDown = true;
 		allreadyUsed = true;
 		
-		StartCoroutine(ResetProgressBar(GetEffectDuration()));
+		// Started by name so that Abort can stop it by name.
+		StartCoroutine("ResetProgressBar", GetEffectDuration());
 	}
 	
 	private IEnumerator ResetProgressBar(float effectDuration) {
@@ -75,12 +83,31 @@
 			yield return null;
 		}
 
+		RemoveProgressMarker();
+	}
+	
+	private void RemoveProgressMarker() {
 		Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker, Config.Skills.uuids.None);
+		markerShown = false;
+	}
+	
+	/// <summary>
+	/// Starts the way back to normal speed, both when the time is up and after an abort. Update does
+	/// the actual fading, so nothing moves while the game is paused.
+	/// </summary>
+	private void EndEffect() {
+		activeUntil = 0;
+		
+		// Both fades use the same step; running together they would hold the scale in place.
+		fadeDown = false;
+		fadeUp = true;
+		
+		MasterAudio.FireCustomEvent("TimeBanditFinished");
 	}
 	
 	private void FadeDown() {
 		// The steps are fixed per frame: going from 1 down to a slowdown of 0.5 in steps of 0.005
-		// takes 100 frames.
+		// takes 100 frames. EndEffect can stop the fade before it gets there.
 		Time.timeScale -= fadeFactor;
 		if (Time.timeScale <= GetSpeedSlowdown()) {
 			fadeDown = false;
@@ -91,6 +118,7 @@
 	private void FadeUp() {
 		Time.timeScale += fadeFactor;
 		if (Time.timeScale >= 1f) {
+			// Aborted effects end here too: the detection delay lasts until full speed is back.
 			Time.timeScale = 1f;
 			fadeUp = false;
 			Singleton<ClassroomManager>.Instance.SetDelayedDetection(0);
@@ -101,7 +129,23 @@
 		return !IsSingleUse() || !allreadyUsed;
 	}
 	
-	public void Abort() {}
+	/// <summary>
+	/// Ends a running effect early. Does nothing if no effect is running or if the game is already
+	/// on its way back to normal speed.
+	/// </summary>
+	public void Abort() {
+		if (activeUntil == 0) {
+			return;
+		}
+		
+		// Left running, the coroutine could remove the marker of a later use.
+		StopCoroutine("ResetProgressBar");
+		if (markerShown) {
+			RemoveProgressMarker();
+		}
+		
+		EndEffect();
+	}
 	
 	/// <summary>
 	/// The explicit interface members forward to the inherited storage methods.
